The scheme search panel's code-behind is harder to follow than its job warrants. The double-click handler mixes three concerns: working out which file entry was hit, walking up to the hosting dialog to complete it, and deciding when to do so. The search routine also works out the view model from the data context for itself, although the control already exposes it. Please simplify this so that the handler reads as a short sequence of decisions and the view model is obtained in one way only. Double-clicking, completing the dialog and searching must behave exactly as they do today.

The control has a public ViewModel property that casts DataContext to LoadSchemeViewModel and gives null when the type does not fit. The double-click handler relies on it when it reads ViewModel.IsChangeTemplateModal. GetSearchResults does not: it tests this.DataContext against the same type again with a pattern match. Both give the same answer today, but the knowledge of where the view model comes from sits in two places, and a change to one would not reach the other.

The double-click handler has a different kind of noise. It declares fileItem as null, casts the sender to ListBoxItem in a separate local, and fills fileItem only under a null check. That is four statements for one question: is there a FileMetadata behind this sender? The item local has no purpose beyond that question. Then, inside the modal branch, the handler looks for a HostableControl ancestor, checks that one was found and sets Host.DialogResult. The interesting condition, IsChangeTemplateModal, is buried above the mechanics of finding the host.

For the lookup I collapse the cast and the null check into a single null-conditional expression ending in a cast to FileMetadata. I keep fileItem as a typed local instead of turning it into a boolean, because the comment that follows speaks of the check for a file entry coming after the dialog result, and that stays accurate if the local keeps its meaning. The short comment on when it is null still applies, so I keep it with the new line and add why the read comes first.

The position of that read is the one subtle point. It would be tempting to move the lookup down to where the file entry is used, but completing the dialog may close the host and could detach the list item from its data. Today the data is read before DialogResult is touched, and I keep it there. For the same reason I do not capture the view model in a local at the top of the handler: that would change when the property is evaluated relative to the dialog closing, for no real gain.

The ancestor walk moves into a small private method, AcceptHostDialog, which does what the nested block does, including doing nothing when no host is found. The modal condition stays in the handler, since deciding whether to complete the dialog belongs to the double-click and not to the act of completing it. Passing the condition in as an argument would only hide it again.

In GetSearchResults I read the ViewModel property once into a local and test that for null. Reading it once matters slightly, because each access casts DataContext afresh, and one local guarantees that the object tested is the object searched. I also give the property a summary saying that it is null for any other data context, since the search now depends on that.

Some values show that nothing shifts. If the sender is a ListBoxItem whose DataContext is a string, the present lines set item, and the cast to FileMetadata leaves fileItem null; the new expression reaches the string and the same cast gives null. If the sender is some other element, item is null today and the assignment is skipped, while the new expression stops at the failed cast and also gives null. For the search, a DataContext holding a string fails the type pattern now and yields a null ViewModel afterwards, so SearchForFileAsync is not called either way.

One case I deliberately leave alone: a double-click with no suitable view model still fails on ViewModel.IsChangeTemplateModal, as it does now. Swallowing that would be a behaviour change. A test should pin down that in modal mode the host's result becomes true even for an entry that is not a file, that a missing HostableControl ancestor is harmless, and that a search without a LoadSchemeViewModel does nothing.

@@ -20,7 +20,11 @@
     /// </summary>
     public partial class SearchForSchemeControl : UserControl
     {
+        /// <summary>
+        /// The view model behind this panel, or null when the data context is of another type.
+        /// </summary>
         public LoadSchemeViewModel ViewModel => this.DataContext as LoadSchemeViewModel;
+
         public SearchForSchemeControl()
         {
             this.InitializeComponent();                       
@@ -28,23 +32,16 @@
 
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem item = sender as ListBoxItem;
-            FileMetadata fileItem = null;
-            // fileItem stays null when the sender is not a ListBoxItem or its data is not
-            // FileMetadata.
-            if (item != null)
-                fileItem = item.DataContext as FileMetadata;
+            // Null when the sender is not a ListBoxItem or its data is not FileMetadata. Read
+            // before the dialog is completed, which may detach the item from its data.
+            FileMetadata fileItem = (sender as ListBoxItem)?.DataContext as FileMetadata;
   
                                   
             // The dialog result is set before, and whatever, the check for a file entry, so in
             // modal mode a double-click on any item completes the dialog.
             if (ViewModel.IsChangeTemplateModal)
             {                
-                HostableControl hostable = this.FindAncestor<HostableControl>();
-                if (hostable != null)
-                {
-                    hostable.Host.DialogResult = true;
-                }
+                AcceptHostDialog();
             }
 
 
@@ -73,9 +70,23 @@
             GetSearchResults();
         }
 
+        /// <summary>
+        /// Completes the dialog that hosts this panel. Does nothing when the panel is not
+        /// inside a HostableControl.
+        /// </summary>
+        private void AcceptHostDialog()
+        {
+            HostableControl hostable = this.FindAncestor<HostableControl>();
+            if (hostable != null)
+            {
+                hostable.Host.DialogResult = true;
+            }
+        }
+
         private void GetSearchResults()
         {
-            if (this.DataContext is LoadSchemeViewModel viewModel)
+            LoadSchemeViewModel viewModel = ViewModel;
+            if (viewModel != null)
             {
                 // The count comes back as a plain int from a direct call, with nothing awaited.
                 int fileCount = viewModel.SearchForFileAsync(txtSearchText.Text);
